The liquid seal takes its elbow bend radius only to the inside of the bend: half the header bore and the wall thickness are always added on top. Bend radii are commonly quoted to the pipe centre line, and such a figure entered as it stands gives an elbow that is too large. Let callers enter, and read back, the centre line radius directly. The order in which it, the header diameter and the wall thickness are set must not matter, and whichever radius was entered last should count. A centre line radius the header cannot physically have should fail the elbow volume calculation. Existing inputs must give the results they give today.

The elbow volume calculation builds mR as ElbowRadius plus mHeaderWallThickness plus half of mHeaderDiameter, and takes mr as half the bore. That sum only makes sense if ElbowRadius runs from the bend centre to the outer surface of the pipe on the inside of the bend, because adding the wall and half the bore then lands on the pipe axis. So the class has a definite convention for this input, but the property itself is a bare getter and setter and says nothing about it.

The other usual convention measures to the centre line, and that is how a bend ratio is commonly meant. I know that the seal drum code fills ElbowRadius with the nozzle inside diameter times a bend ratio, which looks like a centre line figure. I don't want to reinterpret the existing property on that suspicion, because that would silently move results for everyone who passes it correctly. What is missing is a second way in, with its own clear meaning.

The numbers show the size of the effect. With a radius of 0.3, a wall of 0.01 and a header diameter of 0.2, today's mR is 0.3 + 0.01 + 0.1, which is 0.41. If the 0.3 is a centre line radius, mR ought to be 0.3. The vertical offset used by the section formula is mR less mr less the elbow liquid height, so at a height of 0.2 it is 0.11 today and would be 0 for the correct geometry. The same 0.2 of liquid is therefore well short of the limit in one case and exactly at mR − mr in the other.

The obvious option is a boolean that tells the volume calculation to use ElbowRadius as mR directly. I reject it because mElbowRadius is a protected field, and the derived seals probably read it to work out how far the elbow reaches above the header bottom. With a flag that only one method honours, the volume would follow one convention and that height the other. Converting the entered value into mElbowRadius keeps a single meaning for the field, and everything that reads it agrees without knowing about the new input.

Conversion brings an ordering problem: the centre line radius can only be turned into the inside radius once the header diameter and the wall are known, and callers set properties one by one. Converting only in the new setter would use whatever dimensions happened to be there at that moment. So I keep the entered centre line value in its own field and rework mElbowRadius whenever the centre line radius, the header diameter or the wall thickness is set through its property. When the centre line radius was not the input, that rework returns at once, so the two header setters behave as before for existing callers.

A separate boolean records that the centre line radius is the input, instead of comparing the stored value with UNKNOWN. It makes the rule for mixed use easy to state: setting ElbowRadius clears the marker, setting ElbowCentreLineRadius raises it, and the last one entered counts. Without that, a later change of header diameter could overwrite an inside radius that the caller had just typed in.

The conversions themselves suit a pair of static functions, since this class already offers its seal depth and vacuum relations as static functions that run in both directions. Both return UNKNOWN when any argument is UNKNOWN, because plain arithmetic on that marker could produce a number that looks like a real radius. This matters in ordinary use: after the centre line radius and the diameter are set but before the wall is, mElbowRadius must read as not known yet. Reading ElbowCentreLineRadius after an inside radius was entered uses the opposite conversion, so 0.3 with the header above reads back as 0.41.

Following the new path with the same figures, a centre line radius of 0.3 becomes an inside radius of 0.3 − 0.1 − 0.01, or 0.19. The mR line then gives 0.19 + 0.01 + 0.1, which is 0.3 again apart from rounding. I can leave that line as it stands, and existing callers get the very same arithmetic in the same order.

Some centre line radii are impossible. With that header, 0.1 gives an inside radius of −0.01, meaning the pipe would pass through the bend centre. I don't reject this in the setter, because a half-entered set of dimensions can be impossible for a moment and fine after the next assignment. The check belongs at the start of the elbow volume calculation, where the inputs are meant to be complete, and it also catches a header dimension that was never set. It applies only to the centre line input, so an odd ElbowRadius is treated exactly as it is now.

The tightest valid bend needs care. A centre line radius of 0.11 on that header should give an inside radius of 0, but double arithmetic can leave a tiny negative remainder that the check would refuse. I therefore snap the converted value with generics.IsZero, which the volume calculation already applies to its height offset.

Two things outside this class need a look. The interface does not gain the property here, so code that holds the seal through it would probably need the member added there before using it. A derived class that assigns mHeaderDiameter or mHeaderWallThickness directly would bypass the rework; these are inputs, so I expect that it does not happen, but it is worth checking.

Tests should pin the 0.3 case in every order of the three setters, each ending with ElbowRadius at 0.19 within rounding. They should compare the elbow volume from a centre line radius of 0.41 with that from an ElbowRadius of 0.3, which describe the same bend. They should also cover the last-entered rule in both directions, the accepted 0.11 bend, the failing 0.1 bend, and a missing wall thickness.

@@ -6,7 +6,8 @@
  * plain cylinder or a shorter cylinder plus an elbow section. Elbow volume comes from trapezoidal
  * integration of CalculateElbowSection. Elbow height from volume is found by a root search over
  * that volume function, with private solver fields carrying extra inputs into the one-argument
- * delegates.
+ * delegates. The elbow bend radius can be entered either to the inside of the bend or to the pipe
+ * centre line; a centre line value is converted to the inside radius, which the calculations read.
  */
 using System;
 using Flaresim.Math;
@@ -36,6 +37,12 @@
         protected bool mElbowCritEnabled = false;
         protected double mElbowRadius = Constants.Defines.UNKNOWN;
         /// <summary>
+        /// Centre line bend radius as entered; only meaningful while mElbowCentreLineGiven is true,
+        /// when mElbowRadius is derived from it.
+        /// </summary>
+        protected double mElbowCentreLineRadius = Constants.Defines.UNKNOWN;
+        protected bool mElbowCentreLineGiven = false;
+        /// <summary>
         /// Set by ElbowLiquidVolumeCalculator to ElbowRadius + HeaderWallThickness + HeaderDiameter
         /// / 2 and read by CalculateElbowSection; ElbowRadius 0.3, wall 0.01 and diameter 0.2 give
         /// 0.41.
@@ -172,22 +179,44 @@
         public double HeaderDiameter
         {
             get { return mHeaderDiameter; }
-            set { mHeaderDiameter = value; }
+            set { mHeaderDiameter = value; RefreshElbowRadius(); }
         }
         public double HeaderWallThickness
         {
             get { return mHeaderWallThickness; }
-            set { mHeaderWallThickness = value; }
+            set { mHeaderWallThickness = value; RefreshElbowRadius(); }
         }
         public bool ElbowCritEnabled
         {
             get { return mElbowCritEnabled; }
             set { mElbowCritEnabled = value; }
         }
+        /// <summary>
+        /// Bend radius to the outer pipe surface on the inside of the bend. Setting it replaces any
+        /// ElbowCentreLineRadius entered before.
+        /// </summary>
         public double ElbowRadius
         {
             get { return mElbowRadius; }
-            set { mElbowRadius = value; }
+            set { mElbowRadius = value; mElbowCentreLineGiven = false; }
+        }
+        /// <summary>
+        /// Bend radius to the pipe centre line. Setting it makes ElbowRadius follow from it and the
+        /// header dimensions, in whatever order these are set, until ElbowRadius is set itself.
+        /// </summary>
+        public double ElbowCentreLineRadius
+        {
+            get
+            {
+                if (mElbowCentreLineGiven) return mElbowCentreLineRadius;
+                return CentreLineRadiusFromElbowRadius(mHeaderDiameter, mHeaderWallThickness, mElbowRadius);
+            }
+            set
+            {
+                mElbowCentreLineRadius = value;
+                mElbowCentreLineGiven = true;
+                RefreshElbowRadius();
+            }
         }
         public bool HeaderOnTop
         {
@@ -373,6 +402,35 @@
         {
             try { return DipLegHeight * LiquidDensity * Constants.Defines.GRAVCONST; }
             catch (Exception ex) { throw new fsexFlaresimException("Seal US vacuum capacity calculations failed", ex); }
+        }
+
+        public static double ElbowRadiusFromCentreLineRadius(double HeaderDiameter, double HeaderWallThickness, double CentreLineRadius)
+        {
+            // Takes half the bore and the wall off the centre line radius; 0.3 with diameter 0.2
+            // and wall 0.01 gives 0.19. An UNKNOWN input gives UNKNOWN, not a false radius.
+            if (HeaderDiameter == Constants.Defines.UNKNOWN || HeaderWallThickness == Constants.Defines.UNKNOWN
+                || CentreLineRadius == Constants.Defines.UNKNOWN) return Constants.Defines.UNKNOWN;
+            try { return CentreLineRadius - HeaderDiameter / 2 - HeaderWallThickness; }
+            catch (Exception ex) { throw new fsexFlaresimException("Elbow radius calculations failed", ex); }
+        }
+        public static double CentreLineRadiusFromElbowRadius(double HeaderDiameter, double HeaderWallThickness, double ElbowRadius)
+        {
+            // Inverse of ElbowRadiusFromCentreLineRadius, with the same treatment of UNKNOWN.
+            if (HeaderDiameter == Constants.Defines.UNKNOWN || HeaderWallThickness == Constants.Defines.UNKNOWN
+                || ElbowRadius == Constants.Defines.UNKNOWN) return Constants.Defines.UNKNOWN;
+            try { return ElbowRadius + HeaderWallThickness + HeaderDiameter / 2; }
+            catch (Exception ex) { throw new fsexFlaresimException("Elbow centre line radius calculations failed", ex); }
+        }
+        /// <summary>
+        /// Derives mElbowRadius again from the entered centre line radius; does nothing when
+        /// ElbowRadius is the input.
+        /// </summary>
+        private void RefreshElbowRadius()
+        {
+            if (!mElbowCentreLineGiven) return;
+            mElbowRadius = ElbowRadiusFromCentreLineRadius(mHeaderDiameter, mHeaderWallThickness, mElbowCentreLineRadius);
+            // Rounding must not turn the tightest possible bend into a negative radius.
+            if (generics.IsZero(mElbowRadius)) mElbowRadius = 0;
         }
 
         public double DipLegVolumeCalculatorNoElbow(double LiquidDensity, double DipLegHeight, double HeaderDiameter)
@@ -410,6 +468,9 @@
             double result = Constants.Defines.UNKNOWN;
             try
             {
+                // Checked here and not in the setters, where the inputs may still be incomplete.
+                if (mElbowCentreLineGiven && (mElbowRadius == Constants.Defines.UNKNOWN || !(mElbowRadius >= 0)))
+                    throw new ArgumentException("Elbow centre line radius needs a header diameter and wall thickness, and must not be less than half the diameter plus the wall");
                 mR = ElbowRadius + mHeaderWallThickness + mHeaderDiameter / 2;
                 mr = HeaderDiameter / 2;
                 // Vertical offset read by the section formula: mR 0.41, mr 0.1 and ElbowLH 0.2
